When the colour-settings handler in the scope panel gets bad input, it fails with bare cast or null-reference exceptions that don't say what went wrong. This happens when the sender is not a setting, when the module form is of another type, or when the CurrentData entry cannot be read. Every one of these also blocks unrelated colour changes such as the background. The handler should reject each of these cases before touching any colour, with an exception whose message says what was wrong and which setting was being applied. Colour values and the successful paths must behave exactly as they do now.

At the moment the handler does its setup first and looks at the sender last. It takes the module from TallaRel.GetApp(), hard-casts module.ModuleForm to TallaRelModuleFrm, and unboxes newSettings["CurrentData"].Value straight to CurrentDataEnum. Only then does it cast sender to LVSetting, in the switch expression. Every one of these steps can fail, and every failure surfaces as a raw InvalidCastException or NullReferenceException. None of those exceptions mentions the colour setting, the form type or the CurrentData entry.

The comments already admit the weakness. One says that any other form type throws InvalidCastException. Another says that a failure reading CurrentData stops every colour change, including the background, axis, grid, cursor and XY cases that never test it. Someone who changes the axis colour and hits a CurrentData problem therefore gets a cast error with no hint that CurrentData was the cause. A null module form, which the cast lets through, would surface one line later as a NullReferenceException on moduleForm.NewSettings.

My plan is to validate the sender first, so every later message can name the setting being applied. I take sender as LVSetting once. If that gives null, I throw an ArgumentException on "sender" whose message names the actual type, or says null. The switch then reads setting.Id. The cases keep their ((LVSetting)sender).Value reads unchanged. Those casts now cannot fail on type, and rewriting more than a hundred of them would add nothing to this task.

For the module form I use an as-cast. When it yields null I throw an InvalidOperationException. The message names the setting Id, the actual form type (or null) and the expected TallaRelModuleFrm. The LVModule line stays as it is. A null module still fails at module.ModuleForm, just as before, because this change is about wrong inputs rather than a general null guard.

For CurrentData I keep the same unboxing expression and wrap it in a try. I catch InvalidCastException and NullReferenceException, and rethrow each as an InvalidOperationException that names the setting and keeps the original as the inner exception. I deliberately do not test the value with a type check first. A value stored as the enum's underlying integer probably unboxes fine through the direct cast but could fail such a test, and that would reject settings that work today. Wrapping the exact cast means every value accepted now is still accepted. The NullReferenceException branch covers a missing NewSettings, a missing entry or a null Value, and its message says that one of these is missing. Any other exception the indexer might throw, for example for an unknown key, probably propagates unchanged as it does now.

I also considered checking up front that the setting's Value is a Color. I am leaving that out. The switch has no default branch, so an Id it does not list currently changes nothing whatever its Value holds. A blanket Color check before the switch would make such settings start throwing. The doc comment already describes the unboxing behaviour inside each case, and that stays true.

Ordering changes in a way a caller could notice. Suppose the sender is wrong and the module form is also wrong. Today the form cast throws first. Now the ArgumentException about the sender comes first. The exception types also change: ArgumentException for the sender, and InvalidOperationException (carrying the original as inner exception when one exists) for the form and CurrentData. Nothing else in the handler changes. The switch, all cases, the Refresh calls and the LastAcquisition, Memory1 and Memory2 gating all stay the same. The constructors and the ScopeGraphicPanel property that other code uses are not involved.

Two examples show the difference. If the event fires with a string as sender and everything else is fine, the module cast and CurrentData read succeed today, and then the switch throws InvalidCastException from the LVSetting cast. With the new lines, the handler throws at once an ArgumentException with ParamName "sender" and the message "Colour setting change expected an LVSetting as sender but received System.String.", and it never touches the module. Second example: the setting for Channel1ColorSettingId arrives while CurrentData's Value is a boxed string. Today the CurrentData unboxing throws InvalidCastException before any trace is recoloured. Now the result is an InvalidOperationException reading "Cannot apply colour setting " plus the numeric Id plus ": the CurrentData setting does not hold a CurrentDataEnum value.", with that InvalidCastException as its inner exception. In both examples no colour changes, as before.

Comments need mending. The summary claims Id and Value are read "by casting" sender, and it does not mention the new rejections. The comment above the form lookup states that any other form type throws InvalidCastException. The CurrentData comment should say how the failure is now reported while keeping the point that it blocks every case.

A test should pin down four things. A non-LVSetting sender gives ArgumentException with ParamName "sender". A module form of another type gives InvalidOperationException naming that type. A non-enum CurrentData value gives InvalidOperationException whose inner exception is the InvalidCastException. A valid Color setting with a normal CurrentDataEnum still recolours exactly what it does today, for example slot 0's curves and labelCh1Title under LastAcquisition.

@@ -29,24 +29,61 @@
 
         /// <summary>
         /// Handles a change of any colour setting; sender must be the LVSetting that changed, since
-        /// both its Id and its Value are read by casting it. In every case the Value is unboxed to
-        /// Color on the first assignment, so a setting whose Value is not a Color throws before
-        /// that case has changed anything. The event arguments are not read.
+        /// both its Id and its Value are read from it. A sender of any other type, a module form
+        /// that is not a TallaRelModuleFrm, or a CurrentData entry that cannot be read is reported
+        /// with an exception naming the problem before any colour changes. In every case the Value
+        /// is unboxed to Color on the first assignment, so a setting whose Value is not a Color
+        /// throws before that case has changed anything. The event arguments are not read.
         /// </summary>
         private void OnColorSettingsChanged(object sender, EventArgs e)
         {
-            // The module form is cast to TallaRelModuleFrm. Any other form type throws
-            // InvalidCastException before any colour changes.
+            // The sender is checked first so that every later error can name the setting being
+            // applied. Anything but an LVSetting is rejected with an ArgumentException on sender.
+            LVSetting setting = sender as LVSetting;
+            if (setting == null)
+            {
+                throw new ArgumentException(
+                    "Colour setting change expected an LVSetting as sender but received " +
+                    (sender == null ? "null" : sender.GetType().FullName) + ".",
+                    "sender");
+            }
+
+            // The module form must be a TallaRelModuleFrm, since its NewSettings hold the
+            // CurrentData entry. Any other form type, or none, is reported with the actual type
+            // before any colour changes.
             LVModule module = TallaRel.GetApp().Module;
-            TallaRelModuleFrm moduleForm = (TallaRelModuleFrm)module.ModuleForm;
+            TallaRelModuleFrm moduleForm = module.ModuleForm as TallaRelModuleFrm;
+            if (moduleForm == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply colour setting " + setting.Id + ": the module form is " +
+                    (module.ModuleForm == null ? "null" : module.ModuleForm.GetType().FullName) +
+                    " instead of " + typeof(TallaRelModuleFrm).FullName + ".");
+            }
             // NewSettings is used here only to read the CurrentData entry below.
             TallaRelNewSettings newSettings = moduleForm.NewSettings;
 
             // CurrentData is read for every Id, even the background, axis, grid, cursor and XY
             // cases that never test it, so a failure reading it stops every colour change, not
-            // just the channel ones.
-            TallaRelNewSettings.CurrentDataEnum currentData =
-                (TallaRelNewSettings.CurrentDataEnum)newSettings["CurrentData"].Value;
+            // just the channel ones. Such a failure is reported as an InvalidOperationException
+            // naming the setting being applied, with the original exception kept as inner.
+            TallaRelNewSettings.CurrentDataEnum currentData;
+            try
+            {
+                currentData = (TallaRelNewSettings.CurrentDataEnum)newSettings["CurrentData"].Value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply colour setting " + setting.Id +
+                    ": the CurrentData setting does not hold a CurrentDataEnum value.", ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply colour setting " + setting.Id +
+                    ": the NewSettings, its CurrentData setting or that setting's value is missing.", ex);
+            }
 
             // Zero-based channel slot used to index the per-channel arrays: channel N uses N - 1,
             // so Channel3ColorSettingId writes slot 2 and Memory2Channel8ColorSettingId writes
@@ -55,7 +92,7 @@
 
             // Each case label is a TallaRelSettingsEnum value cast to int to match Id. There is no
             // default branch, so an Id not listed here changes nothing and triggers no Refresh.
-            switch (((LVSetting)sender).Id)
+            switch (setting.Id)
             {
                 // The background colour goes to the graphic panel's own BackColor and its five
                 // region colours (north, south, west, east, main), to this form, and to every
